An on-screen effect that contains a looping movie clip or a looping tween never ends by itself. It stays busy until someone calls Stop or its attach point disappears, so every caller has to time the ending itself, and a forgotten Stop keeps that instance from being reused. Let callers optionally say, when they play an effect by either route, how many seconds its looping animations may keep it alive. A start delay should not count towards that time, and one-shot animations should still finish. Calls that give no time, or zero or less, must behave as today.

The end of an effect is decided in the PLAYING branch of Update. It walks the tweeners and then the movie clips, and if it finds nothing busy it calls SetState(State.READY). A tweener is busy while it is enabled. A clip is busy if it is in Once mode and isPlaying returns true, or if it is in Loop mode, whatever it is doing.

That last condition is the gap. A clip in Loop mode satisfies the test on every frame, so the local named playing is set to false every time and the branch never reaches READY through this check. A looping tweener has the same effect by another road: NGUI disables a tweener when a Once run finishes, but one with Loop or PingPong style stays enabled, so t.enabled holds indefinitely.

The comment on the Loop test says as much: the effect stays PLAYING until Stop is called or the attach point goes away. For an unattached effect only Stop is left. Play returns at once unless the state is READY, so an instance that nobody stops also ignores later requests. The manager keeps a list of OSF instances per id, which is probably a pool, and an effect stuck in PLAYING is then an instance the pool cannot hand out again.

The natural place for a limit is the call that starts the effect, beside the delay. The same visual may need to loop for two seconds in one situation and five in another, so a value fixed in Init would be too rigid. I therefore give Play and PlayInWorldPosition a trailing optional loopDuration. The manager calls both with six positional arguments, from pos to texts, and those calls keep compiling because the new parameter comes last and defaults to 0.0f.

The simplest meaning would be a hard cut: after so many seconds, go to READY regardless. I decide against it because effects can mix animations. If a glow loops while a label slides in and out once, a hard cut that is slightly too short chops the slide halfway. What callers lack today is a way to stop loops from holding the effect open; one-shots already end on their own.

So the limit changes only what counts as busy. Before it passes, the rules are the present ones. After it passes, a Loop clip no longer counts, and an enabled tweener counts only if its style is Once. A Once clip that is still playing counts in both cases. The effect then ends at whichever is later, the limit or the last one-shot, and the loops keep showing until that moment.

For measuring time, m_timer is already there. Its comment says that SetState zeroes it and that only DELAY advances it, so at entry to PLAYING it is zero and otherwise unused. Advancing it by Time.deltaTime in the PLAYING branch gives the seconds spent playing, with any start delay excluded, because the change from DELAY to PLAYING passes through SetState. A second timer would only duplicate this, but the comment has to say that both states advance it.

Take an effect with one Loop clip, no attach point, and frames of 0.5 seconds. Under the present lines the Loop condition is true on the first frame, the hundredth and every one after, so playing ends up false each time and READY is never reached. With loopDuration at 2.0f, m_timer reads 0.5, 1.0 and 1.5 on the first three frames and the clip still counts. On the fourth it reads 2.0, the comparison m_timer >= m_loopDuration holds, nothing else is busy, and the effect goes to READY.

Now add a Once tweener that stays enabled for about 1.6 seconds and set loopDuration to 1.0f. At 1.0 the loop stops counting, but the tweener is still enabled, so the effect carries on, and so it does at 1.5. On the frame where m_timer reads 2.0 the tweener is found disabled and the effect ends. With loopDuration left at 0.0f the expiry condition is false at any timer value, and the same effect runs on until it is stopped, as it does now.

Zero and negative values both mean no limit, because expiry requires m_loopDuration > 0.0f. Play stores the value right after its READY check, on every accepted call. That placement matters twice: a call ignored because the instance is busy cannot alter the limit of the effect that is running, and a reused instance cannot inherit a limit from its previous run, since the default overwrites it.

I move the busy test into a private method, IsAnimating, instead of threading one more condition through the existing block. The local there is called playing, yet it is true when nothing is animating, and the second loop is guarded by it. Adding an expiry flag to that inverted logic would be easy to misread. With early returns, each rule reads directly: something is busy, so return true. With no limit set, the result is exactly the negation of what playing holds today.

The attach check stays ahead of all this and breaks out first, so an effect whose attach point vanishes still stops at once, limit or no limit. Reaching the limit uses the same SetState(State.READY) call as a natural ending, so no new state or cleanup path is needed. One consequence of Time.deltaTime is that the limit follows the time scale, so a paused game holds it still. That matches how the delay is described, but tweeners set to ignore the time scale will keep moving meanwhile.

Several comments would become false and need attention. The file's opening summary says the effect returns to READY once no clip loops, the State summary says PLAYING lasts until every animation has ended, and the timer summary says only DELAY advances it. I also document the new argument in Play's summary, since the difference between limiting the loops and limiting the whole effect is what a caller is most likely to get wrong.

A test should pin down five things: a looping clip with no limit is still PLAYING after a long run; with a limit it becomes ready on the first frame at or past that time; a longer one-shot delays the ending until it finishes; a start delay does not eat into the limit; and an instance reused without a limit loops freely again. A looping tweener deserves its own case, because it is excluded by style and not by wrap mode. PlayInWorldPosition needs one check that it passes the value on.

@@ -3,7 +3,8 @@
  * tweeners, baked movie clips and the labels whose object names begin with the dynamic-text
  * prefix, and then parks in READY. Play places the effect, fills the labels, shows it and enters
  * DELAY or PLAYING. Update counts down the delay, follows an attach transform, and returns to
- * READY once no tweener is enabled and no clip loops or still plays a one-shot. Entering READY
+ * READY once no tweener is enabled and no clip loops or still plays a one-shot; looping ones stop
+ * counting after the loop duration given to Play, if there is one. Entering READY
  * rewinds everything, hides the object and puts it back under the parent recorded in Init.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 #region State
 	/// <summary>
 	/// INITIAL lasts until Init finishes, READY is idle and reusable, DELAY waits out
-	/// m_delayDuration, and PLAYING lasts until every animation has ended.
+	/// m_delayDuration, and PLAYING lasts until every animation has ended. With a loop duration,
+	/// PLAYING lasts until that time has passed and every one-shot animation has ended.
 	/// </summary>
 	private enum State
 	{
@@ -30,9 +32,14 @@
 	
 	private State m_state;
 	/// <summary>
-	/// Seconds spent in the current state; SetState zeroes it and only DELAY advances it.
+	/// Seconds spent in the current state; SetState zeroes it and only DELAY and PLAYING advance it.
 	/// </summary>
 	private float m_timer;
+	/// <summary>
+	/// Seconds of PLAYING after which looping animations no longer keep the effect alive; zero or
+	/// less means that they keep it alive without limit. Every accepted Play call sets it.
+	/// </summary>
+	private float m_loopDuration;
 #endregion
 #region Initialization
 	private Transform m_originalParent;
@@ -144,35 +151,9 @@
 					SetState(State.READY);
 					break;
 				}
-				// This stays true only while nothing is still animating; a true value at the end
-				// returns the effect to READY.
-				bool playing = true;
-				// Check to see if all of our UITweeners are done
-				foreach (UITweener t in m_tweeners)
-				{
-					if (t.enabled)
-					{
-						playing = false;
-						break;
-					}
-				}
-				// Check to see if all of our GAFBakedMovieClips are done
-				if (playing)
-				{
-					for (int i = 0; i < m_movieClips.Length; i++)
-					{
-						// A clip in Loop mode always counts as busy, so an effect with a looping
-						// clip stays PLAYING until Stop is called or its attach point goes away.
-						if ((m_movieClips[i].getAnimationWrapMode() == GAFInternal.Core.GAFWrapMode.Once
-							&& m_movieClips[i].isPlaying()) ||
-							m_movieClips[i].getAnimationWrapMode() == GAFInternal.Core.GAFWrapMode.Loop)
-						{
-							playing = false;
-							break;
-						}
-					}
-				}
-				if (playing)
+				// The timer was zeroed on entering PLAYING, so a start delay is not included in it.
+				m_timer += Time.deltaTime;
+				if (!IsAnimating())
 				{
 					SetState(State.READY);
 				}
@@ -189,6 +170,35 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Tells whether any animation still keeps the effect in PLAYING. One-shot animations count
+	/// until they finish; looping ones count until m_loopDuration has passed, or without limit
+	/// when no loop duration was given.
+	/// </summary>
+	private bool IsAnimating()
+	{
+		bool loopsExpired = m_loopDuration > 0.0f && m_timer >= m_loopDuration;
+		// Check to see if any of our UITweeners is still busy
+		foreach (UITweener t in m_tweeners)
+		{
+			// A Loop or PingPong tweener never disables itself, so after the loop duration only
+			// the Once style counts.
+			if (t.enabled && (!loopsExpired || t.style == UITweener.Style.Once))
+				return true;
+		}
+		// Check to see if any of our GAFBakedMovieClips is still busy
+		for (int i = 0; i < m_movieClips.Length; i++)
+		{
+			GAFInternal.Core.GAFWrapMode wrapMode = m_movieClips[i].getAnimationWrapMode();
+			// Without a loop duration, an effect with a looping clip stays PLAYING until Stop is
+			// called or its attach point goes away.
+			if (wrapMode == GAFInternal.Core.GAFWrapMode.Loop && !loopsExpired)
+				return true;
+			if (wrapMode == GAFInternal.Core.GAFWrapMode.Once && m_movieClips[i].isPlaying())
+				return true;
+		}
+		return false;
+	}
 #endregion
 #region Ready
 	public bool ready { get { return m_state == State.READY; } }
@@ -197,12 +207,17 @@
 	/// <summary>
 	/// The call does nothing unless the state is READY, so a busy instance silently ignores it;
 	/// rotationAngle is in degrees about the local Z axis.
-	/// </summary>
-	public void Play(Vector3 pos, Transform parent, float rotationAngle = 0.0f, Transform attach = null, float delay = 0.0f, string[] texts = null)
+	/// loopDuration is the time in seconds, counted after the delay, for which looping animations
+	/// keep the effect alive; one-shot animations still finish after it. Zero or less lets the
+	/// loops run until Stop is called or the attach point goes away.
+	/// </summary>
+	public void Play(Vector3 pos, Transform parent, float rotationAngle = 0.0f, Transform attach = null, float delay = 0.0f, string[] texts = null, float loopDuration = 0.0f)
 	{
 		// Make sure that this OSF is ready
 		if (m_state != State.READY)
 			return;
+		// Always overwrite the limit, so that a reused OSF does not keep the previous one
+		m_loopDuration = loopDuration;
 		// Cache game camera
 		m_gameCamera = Camera.main;
 		// Set our new parent
@@ -249,13 +264,13 @@
 	/// The position is converted before the READY check inside Play, so a busy instance converts it
 	/// and then discards it.
 	/// </summary>
-	public void PlayInWorldPosition(Vector3 pos, Transform parent, float rotationAngle = 0.0f, Transform attach = null, float delay = 0.0f, string[] texts = null)
+	public void PlayInWorldPosition(Vector3 pos, Transform parent, float rotationAngle = 0.0f, Transform attach = null, float delay = 0.0f, string[] texts = null, float loopDuration = 0.0f)
 	{
 		// Cache game camera
 		m_gameCamera = Camera.main;
 		// Convert pos to UI space
 		pos = ConvertWolrdToUI(pos);
-		Play(pos, parent, rotationAngle, attach, delay, texts);
+		Play(pos, parent, rotationAngle, attach, delay, texts, loopDuration);
 	}
 #endregion
 #region Stop
